The Eraser.exe tests pin down only the busiest combination of switches: recursion together with removal of emptied folders. Nothing checks that a run without recursion stays in the top folder, or that emptied folders survive when their removal is not asked for. Nothing checks that a folder path containing spaces reaches the program as one argument, even though the test runner quotes paths for exactly that reason. A run that finds nothing to erase is untested, and so is a non-numeric size value. Each of these is a way the tool could silently delete the wrong things, so the suite should cover them.

The suite starts the real Eraser.exe through Run, which joins its arguments with spaces and returns standard output. Each test builds a throwaway folder with NewFolder and fills it with MakeFile, which sets a file's size and backdates its last write time by a number of days. There are three tests. ErasesOldFilesRecursivelyBySizeAndRemovesEmptiedFolders passes /R:yes and /E:yes together. AFileThatCannotBeDeletedIsSkippedAndNotCounted uses chattr to make one of three files immutable. BadArgumentsPrintTheirMessageAndDeleteNothing checks four broken command lines.

So /R and /E are only tested switched on, and only together. If the tool recursed without /R, or removed empty folders without /E, no test would fail. For a tool whose whole job is deleting things, the defaults matter most, because a user who leaves out a switch expects less to be deleted, not more. That is the main gap I want to close.

The first new case tests no recursion. The folder holds old.log at its top and another old.log in sub, both 10 bytes and 100 days old, and the tool runs with only /D:60. Today no test asserts anything about this input. The expected result is "file deleted 1": the top file goes and sub/old.log stays. I leave out /E here. With sub still holding a file it could not be removed anyway, and adding the switch would only make the case about two things at once.

The second case tests recursion without folder removal. sub holds one old file and a second folder, empty, is already empty. The run uses /D:60 and /R:yes. The file in sub is reached and counted, so the expected output is "file deleted 1". Both sub and empty must still exist afterwards. I check Directory.Exists on sub before calling Directory.GetFiles on it. If the tool wrongly removed the folder, GetFiles would throw DirectoryNotFoundException and hide the real failure behind a less readable one.

The third case comes straight from the comment in Run. That comment says callers quote the folder path so a path with spaces stays one argument. Yet NewFolder builds names from a GUID in "N" format, 32 hex digits with no separators, so no test path has ever held a space. I create a subfolder named "with some spaces" inside the temp folder. An old file goes inside it, and a second equally old file sits next to it in the parent. The tool runs with /P pointed at the spaced folder. If the quoting did not survive, the program would see /P:"…/with, then some, then spaces" as separate tokens. It would then report an invalid parameter or a missing folder rather than "file deleted 1". The file in the parent is also a guard: it must survive, which shows the tool worked on the spaced folder and not on a shortened prefix of it. I mention in the Run comment that one test now exercises this on purpose, so the comment no longer describes a precaution that nothing checks.

The fourth case covers a run where nothing qualifies. The files are 1 and 30 days old against /D:60. Both are younger than the threshold, so the output should contain "file deleted 0" and both files should remain. The counter message is the only summary the tool prints. The existing tests only see it at 2, so a count that starts wrong or a message that is skipped when nothing is erased would go unnoticed. Assert.Contains with "file deleted 0" cannot match "file deleted 2" or "file deleted 1", so the check is strict enough.

In the bad-arguments test I add one call with a valid /D:60 and /S:abc. The existing /D:abc call shows the tool printing "error converting abc to number" for a non-numeric age. The size value is parsed the same way, as a whole number, since /S:1 is accepted. So it probably goes through the same conversion and prints the same message. If the size parsing fell back to zero silently, /S:abc would mean "no size limit" and old.log would be erased. The assertion that old.log still exists at the end of that test already catches that, so the new call sits before it and under its protection. I widen the comment above the calls to name the non-numeric size alongside the others.

I considered a helper that formats the quoted /P argument, since every test repeats "/P:\"" + dir + "\"". But the existing tests spell it out inline, and other test classes use NewFolder and MakeFile directly. A helper used only by the new cases would make the file inconsistent, and rewriting the old calls is not what this work is about. NewFolder and MakeFile keep their signatures and behaviour, because the conf and service tests call NewFolder, and the service tests call MakeFile with a path, a byte count and a day count and use the returned path.

I also considered checking the size threshold at its exact boundary. The first test shows only that 2048 bytes passes /S:1 and 10 bytes does not. That fits a kilobyte unit, but it does not settle whether exactly 1024 bytes counts or how the comparison rounds. Writing that into a test would pin down a guess, not documented behaviour. The same goes for an age boundary at exactly 60 days, where MakeFile uses DateTime.Now at a slightly different moment than the child process does. So the new cases keep well clear of both thresholds, with 100 days against 60 and 30 or 1 day against 60.

Cleanup follows the existing pattern: each new test ends with Directory.Delete(dir, true) on the top temp folder. The spaced folder lives inside dir, so it goes with it. None of the new cases use chattr, so no attribute needs clearing before the delete.

The header comment lists what the tests cover, so I extend it to name the new cases. That keeps it accurate as a summary for whoever opens the file first.

@@ -1,8 +1,10 @@
 /*
  * Runs Eraser.exe as a child process against throwaway temp folders and checks both its console
  * output and what is left on disk. The helpers build files of a chosen size and age. The tests
- * cover filtering by name, age and size, recursion with removal of emptied folders, skipping a
- * file that cannot be deleted, and rejecting bad arguments.
+ * cover filtering by name, age and size, recursion with removal of emptied folders, staying in
+ * the top folder without recursion, keeping emptied folders unless their removal is asked for,
+ * a folder path containing spaces, a run that finds nothing to erase, skipping a file that
+ * cannot be deleted, and rejecting bad arguments.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
             Process p = new Process();
             p.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Eraser.exe");
             // Arguments are joined with spaces, so callers wrap the folder path in quotes to keep
-            // a path containing spaces as one argument.
+            // a path containing spaces as one argument. One test passes such a path on purpose.
             p.StartInfo.Arguments = string.Join(" ", args);
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
@@ -76,6 +78,25 @@
         }
 
         [Fact]
+        public void WithoutRecursionOnlyTheTopFolderIsErased()
+        {
+            string dir = NewFolder();
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            MakeFile(Path.Combine(dir, "old.log"), 10, 100);
+            string nested = MakeFile(Path.Combine(sub, "old.log"), 10, 100);
+
+            // Without /R the subfolder is not entered, so only dir/old.log counts and the file
+            // in sub, though just as old, stays.
+            string output = Run("/P:\"" + dir + "\"", "/D:60");
+
+            Assert.Contains("file deleted 1", output);
+            Assert.False(File.Exists(Path.Combine(dir, "old.log")));
+            Assert.True(File.Exists(nested));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void AFileThatCannotBeDeletedIsSkippedAndNotCounted()
         {
             string dir = NewFolder();
@@ -97,20 +118,78 @@
         }
 
         [Fact]
+        public void EmptiedFoldersStayWhenTheirRemovalIsNotAskedFor()
+        {
+            string dir = NewFolder();
+            string sub = Path.Combine(dir, "sub");
+            string empty = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(sub);
+            Directory.CreateDirectory(empty);
+            MakeFile(Path.Combine(sub, "old.log"), 10, 100);
+
+            // /R reaches sub/old.log, but with no /E neither the emptied sub nor the already
+            // empty folder is removed.
+            string output = Run("/P:\"" + dir + "\"", "/D:60", "/R:yes");
+
+            Assert.Contains("file deleted 1", output);
+            Assert.True(Directory.Exists(sub));
+            Assert.Empty(Directory.GetFiles(sub));
+            Assert.True(Directory.Exists(empty));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void BadArgumentsPrintTheirMessageAndDeleteNothing()
         {
             string dir = NewFolder();
             string old = MakeFile(Path.Combine(dir, "old.log"), 10, 100);
 
             // Each call lacks or spoils one argument: no /D, a missing folder, a non-numeric age,
-            // an unknown switch. Each call must print its message and leave old.log in place.
+            // a non-numeric size, an unknown switch. Each call must print its message and leave
+            // old.log in place.
             Assert.Contains("Usage:", Run("/P:\"" + dir + "\""));
             Assert.Contains("not exists!", Run("/P:\"" + Path.Combine(dir, "missing") + "\"", "/D:60"));
             Assert.Contains("error converting abc to number", Run("/P:\"" + dir + "\"", "/D:abc"));
+            Assert.Contains("error converting abc to number", Run("/P:\"" + dir + "\"", "/D:60", "/S:abc"));
             Assert.Contains("the parameter /X:1 is not valid!", Run("/P:\"" + dir + "\"", "/X:1"));
 
             Assert.True(File.Exists(old));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void AFolderPathWithSpacesIsTreatedAsOneFolder()
+        {
+            string dir = NewFolder();
+            string spaced = Path.Combine(dir, "with some spaces");
+            Directory.CreateDirectory(spaced);
+            MakeFile(Path.Combine(spaced, "old.log"), 10, 100);
+            string outside = MakeFile(Path.Combine(dir, "old.log"), 10, 100);
+
+            // The quoted /P keeps "with some spaces" as one path. Only the file inside it is
+            // erased; the one in the parent folder, though as old, is outside the target.
+            string output = Run("/P:\"" + spaced + "\"", "/D:60");
+
+            Assert.Contains("file deleted 1", output);
+            Assert.Empty(Directory.GetFiles(spaced));
+            Assert.True(File.Exists(outside));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void NothingOldEnoughIsCountedAsZeroAndKept()
+        {
+            string dir = NewFolder();
+            string young = MakeFile(Path.Combine(dir, "young.log"), 10, 1);
+            string recent = MakeFile(Path.Combine(dir, "recent.log"), 10, 30);
+
+            // Both files are younger than 60 days, so the run finds nothing to erase.
+            string output = Run("/P:\"" + dir + "\"", "/D:60");
+
+            Assert.Contains("file deleted 0", output);
+            Assert.True(File.Exists(young));
+            Assert.True(File.Exists(recent));
+            Directory.Delete(dir, true);
+        }
     }
 }
